When the application shuts down, observers get ShutdownCompleted only once the logout request is answered. If the logout service never answers, that message is never sent, and anything waiting for it waits forever.

Let an administrator cap the wait with an optional `shutdownTimeout` entry in the `LogoutEndpoint` configuration, a whole number of seconds from 1 to 600. When the time runs out, the shutdown should complete without the answer. ShutdownCompleted must go out at most once per shutdown, even if the answer arrives late. Without the entry, or with an unusable value, shutdown keeps waiting for the answer as it does today.

The shutdown side of this class does two things in order. It notifies observers of ApplicationStateSubject.LogOut, then builds a logout request and invokes it on the logout service. The second notification, ShutdownCompleted, sits inside the callback handed to that request, and nothing else in this method sends it.

That makes the end of the shutdown depend entirely on the callback being run. If the service hangs, or loses the request without calling back, observers hear LogOut and then nothing. The callback ignores its result, so even a failed logout completes the shutdown provided it is reported. The gap is only the case where no report comes at all.

The logout service may have a network timeout of its own, and that still has to be checked. Even if it does, such a limit is probably chosen for ordinary requests and not for how long a user should watch a closing application. The sequence item knows that it is shutting down, so the cap belongs here.

I want this to be an option and not a new fixed limit. Some installations may prefer to wait for a slow logout, and a built-in default would change when ShutdownCompleted arrives for everyone. So the limit comes from an optional shutdownTimeout entry in the LogoutEndpoint dictionary, read through the configuration object the class already holds. Without the entry no timer is created, and the callback remains the only source of the message.

The value is a whole number of seconds from 1 to 600. The upper bound keeps the multiplication by 1000 far from integer overflow and catches the likely mistake of writing milliseconds. A value such as "0", "abc" or "900" is treated as no limit, with an information entry in the log. Shutdown is a bad moment to fail over a typing error, so any exception while reading the option is also logged and leads to no limit.

Take shutdownTimeout set to "10" and a service that never calls back. Under the present lines observers receive LogOut and never receive ShutdownCompleted. Under the new lines the timer is started with 10000 milliseconds and no repeat, and after about ten seconds observers receive ShutdownCompleted. The request itself is not cancelled; the shutdown merely stops waiting for it.

Now take the same setting and a service that answers after two seconds. Today ShutdownCompleted goes out at that point, and it still does, because the callback claims the completion first and disposes the timer. If the answer instead comes after twelve seconds, the limit has already claimed the completion at ten, and the late callback sends nothing. Observers see a single ShutdownCompleted in both cases.

Two threads can therefore race to finish the same shutdown, and checking a plain boolean would let both through. I use Interlocked.Exchange on an integer, so that exactly one caller sees the old value 0. That flag has to belong to one logout request and not to the whole sequence item. The item could be asked to shut down again after another login, and a shared flag would then either block the second completion or let a stale answer complete the wrong shutdown. A small private class holding the flag and the timer keeps each request separate.

Blocking the shutdown method on a wait handle for the configured time is the obvious alternative. I reject it because the method returns once the request has been invoked, and the callback may need the very thread I would be blocking. A timer leaves the method's shape alone. I arm it before invoking the request, so the limit also covers a service that blocks inside the call, and a callback that runs synchronously already finds the timer and can dispose it.

The timer is created idle and started with Change only after it has been stored. Otherwise a very early expiry could run before the timer reference is in place. The sequence item also keeps a reference to the pending logout, because a System.Threading.Timer with no reachable reference may be collected before it fires, and a lost request is precisely the case where nobody else may be holding on to it.

The timer callback runs on a thread pool thread. Observers of ShutdownCompleted probably touch windows or close the application, so on expiry I send the notification through UISync.Send, which this class already uses to display the login window. The drawback is that if the UI thread is itself stuck inside the logout call, the notification waits until that thread is free. Notifying directly from the pool thread would avoid that, but would risk cross-thread failures in observers. The normal answer path stays on whatever thread the service uses. An exception from the expiry path is caught and logged, since an unhandled one on a pool thread would bring the process down.

If obtaining or invoking the logout service throws, the exception still leaves the method as it does now. With a limit configured, the armed timer then completes the shutdown later, which I think is right for an option whose purpose is to guarantee an end. The comment beside the LogOut notification says that ShutdownCompleted comes only from the callback, which stops being true, so it has to mention the limit. The order it promises still holds, because LogOut goes out before the timer is started.

Nothing changes for code that obtains or composes this class. The sequence runner picks it out of the exported startup items by type, and the start tests list the type for composition. The constructor and the public members are not involved, so both should carry on as they are.

Tests should use a logout service that can hold back its callback. With no entry, no ShutdownCompleted appears until the callback runs. With "1" and a silent service, one arrives after roughly a second, and running the callback afterwards adds no second one. With a prompt answer, exactly one arrives and none follows when the second has passed. Values of "0", "601" and "abc" should behave like a missing entry, while "600" is accepted. Two consecutive shutdowns on the same instance should each complete once.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using Microsoft.Win32;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
@@ -43,6 +45,13 @@
         private const String RegQaOverride = "QA-override";
         private const String RegAtpSubKey = @"SOFTWARE\Dratefen Investments\ActiveTraderPro";
 
+        /// <summary>
+        /// Optional key in the LogoutEndpoint dictionary: how many seconds a shutdown waits for the
+        /// logout to be answered. Without it the shutdown waits for as long as the logout takes.
+        /// </summary>
+        private const String ShutdownTimeoutKey = "shutdownTimeout";
+        private const int MaxShutdownTimeoutSeconds = 600;
+
         private Lazy<ILoginService> _loginService;
         private Lazy<ILogoutService> _logoutService;
         private Lazy<LoginViewModel> _loginViewModel;
@@ -52,6 +61,10 @@
         /// reading Value.
         /// </summary>
         private bool? sequenceResult;
+        /// <summary>
+        /// Latest logout with a time limit; held so its timer is not collected before it runs out.
+        /// </summary>
+        private PendingLogout _pendingLogout;
 
         /// <summary>
         /// Dictionary of endpoints who's urls may need domains adjusted
@@ -174,30 +187,68 @@
             // Notify Observers
             if ( MessagingService<ApplicationStateSubject>.Instance != null )
             {
-                // LogOut is sent before the request, ShutdownCompleted only from its callback, so
-                // observers see them in that order.
+                // LogOut is sent before the request and its time limit start, ShutdownCompleted only
+                // from the callback or when the limit runs out, so observers see them in that order.
                 MessagingService<ApplicationStateSubject>.Instance.NotifyObservers( ApplicationStateSubject.LogOut );
             }
+
+            PendingLogout pending = new PendingLogout();
+            StartShutdownLimit( pending );
 
             Request<object, bool> logoutrequest = new Request<object, bool>( null,
                                                                               result =>
                                                                               {
-                                                                                  // Notify Observers
-                                                                                  if (
-                                                                                      MessagingService
-                                                                                      <ApplicationStateSubject>.Instance
-                                                                                      !=
-                                                                                      null )
+                                                                                  if ( pending.TryComplete() )
                                                                                   {
-                                                                                      MessagingService
-                                                                                          <ApplicationStateSubject>
-                                                                                          .Instance
-                                                                                          .NotifyObservers(
-                                                                                              ApplicationStateSubject
-                                                                                                  .ShutdownCompleted );
+                                                                                      NotifyShutdownCompleted();
                                                                                   }
                                                                               } );
             logoutrequest.Invoke( _logoutService.Value );
+        }
+
+        /// <summary>
+        /// Starts the time limit of a logout request, if one is configured.
+        /// </summary>
+        private void StartShutdownLimit( PendingLogout pending )
+        {
+            int seconds = GetShutdownTimeout();
+            if ( seconds > 0 )
+            {
+                // Created idle and started afterwards, so the timer is stored before it can run out.
+                pending.LimitTimer = new Timer( state => OnShutdownLimitReached( pending ), null,
+                                                Timeout.Infinite, Timeout.Infinite );
+                _pendingLogout = pending;
+                pending.LimitTimer.Change( seconds * 1000, Timeout.Infinite );
+            }
+        }
+
+        /// <summary>
+        /// Completes the shutdown when the logout was not answered within the time limit.
+        /// </summary>
+        private void OnShutdownLimitReached( PendingLogout pending )
+        {
+            try
+            {
+                if ( pending.TryComplete() )
+                {
+                    Logger.Info( "Logout not answered within the time limit, completing the shutdown" );
+                    // The timer runs on a pool thread, observers may touch windows.
+                    UISync.Send( () => NotifyShutdownCompleted() );
+                }
+            }
+            catch ( Exception ex )
+            {
+                Logger.Error( MethodBase.GetCurrentMethod(), "Error completing shutdown after the time limit", ex );
+            }
+        }
+
+        private void NotifyShutdownCompleted()
+        {
+            // Notify Observers
+            if ( MessagingService<ApplicationStateSubject>.Instance != null )
+            {
+                MessagingService<ApplicationStateSubject>.Instance.NotifyObservers( ApplicationStateSubject.ShutdownCompleted );
+            }
         }
 
         /// <summary>
@@ -337,5 +388,64 @@
 
             return newUrl;
         }
+
+        /// <summary>
+        /// Reads how long a shutdown may wait for the logout to be answered.
+        /// </summary>
+        /// <returns>The limit in seconds, or 0 if there is none or it is not usable.</returns>
+        private int GetShutdownTimeout()
+        {
+            try
+            {
+                ConfigurationDictionary logoutDictionary = _configuration.GetDictionary( "LogoutEndpoint" );
+                String value;
+                if ( logoutDictionary.TryGetValue( ShutdownTimeoutKey, out value ) )
+                {
+                    int seconds;
+                    if ( int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds )
+                         && seconds >= 1 && seconds <= MaxShutdownTimeoutSeconds )
+                    {
+                        return seconds;
+                    }
+                    Logger.Info( "Ignoring " + ShutdownTimeoutKey + ", not a number of seconds from 1 to "
+                                 + MaxShutdownTimeoutSeconds + ": " + value );
+                }
+            }
+            catch ( Exception ex )
+            {
+                Logger.Error( MethodBase.GetCurrentMethod(), "Error reading the shutdown time limit", ex );
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// One logout request, completed either by its answer or by its time limit.
+        /// </summary>
+        private sealed class PendingLogout
+        {
+            private int _completed;
+
+            /// <summary>
+            /// Null when no time limit is configured.
+            /// </summary>
+            public Timer LimitTimer { get; set; }
+
+            /// <summary>
+            /// Returns true for the first caller only, and stops the time limit.
+            /// </summary>
+            public bool TryComplete()
+            {
+                if ( Interlocked.Exchange( ref _completed, 1 ) != 0 )
+                {
+                    return false;
+                }
+                if ( LimitTimer != null )
+                {
+                    LimitTimer.Dispose();
+                }
+                return true;
+            }
+        }
     }
 }
